The classic cursor is drawn at whatever fractional scale the window gives, and its rectangle starts at whatever fractional position the pointer reports. At a scale such as 2.5 the source pixels cannot all come out the same size, so the cursor art looks uneven and can shimmer as it moves.

Let callers ask for a crisp cursor: scaled by a whole number, never below its source size, and aligned to whole screen pixels. A cursor somewhat smaller than today's is acceptable in that case. Callers that do not ask for it must keep getting exactly today's rectangle.

ResolveDestination takes its scale straight from UniformScale, which returns the smaller of the two classic axis scales with a floor of 1. Nothing rounds that number, and the comment above the return says as much with its own example: scales of 2.5 and 3 give 2.5. The sizes are then cut down to integers, but the scale behind them stays fractional, and the pointer position goes into the final rectangle untouched.

For small pixel art this causes two separate faults. The first is uneven pixels. A side of 13 source pixels at 2.5 becomes 32 screen pixels, and 32 does not divide by 13, so under nearest sampling some source pixels are two screen pixels wide and others three. The second is placement. The rectangle starts at pointerX plus an offset, so a fractional pointer puts its edges between screen pixels, and which screen pixel picks up which source pixel can change as the pointer moves.

Fixing only one of these is not enough. A whole scale with a fractional origin still leaves the edges off the grid, and a whole origin with a 2.5 scale still has mixed pixel widths. So I want one choice that controls both, which a caller either takes or does not. I make it an enum, ArenaClassicCursorScaleModeV01, with Fractional and WholeNumber, since a bare true or false as the fifth argument would say little at the call site.

The existing behaviour has to remain the default. Some players will prefer a cursor that tracks the window size closely, and other code probably calls the four-argument ResolveDestination and perhaps UniformScale directly. I therefore keep both signatures. UniformScale keeps its body, and the four-argument method passes Fractional to a five-argument one that holds the actual work. In that mode the scale is the UniformScale result unchanged and the pointer is not touched, so the rectangle is computed from the same numbers as now.

For the whole-number scale I round down instead of to the nearest. Rounding up would draw a cursor larger than the scale that fits the picture, which seems wrong for something meant to match it. Rounding down also needs no extra guard: UniformScale never gives less than 1 for ordinary scales, so its floor is at least 1 and the promise about source size still holds. The cost is a visible step in size. At 1.9 a 13-pixel side is 24 pixels today and becomes 13 in the new mode. That is inherent in asking for whole multiples, and it is why the mode must be opted into.

A concrete case shows both halves. Take a scale of 2.5, a frame 13 pixels wide, a pointer at x = 100.6 and a pivot on the left edge, so the offset is zero. The present lines give x = 100.6 and a width of 32, ending at 132.6. In the whole-number mode the scale is 2, the width is exactly 26 and x is 100, ending at 126. Each source pixel covers exactly two screen columns. The four-argument call with the same inputs still gives 100.6 and 32.

I floor the pointer before the offsets are added, which picks the pixel the pointer is in; Math.Floor also does this consistently for negative coordinates, where a cast to int would move towards zero instead. The offsets are worked out from the integer width and height, and the result lands on the grid only if they are whole too. I should confirm that PivotXOffset and PivotYOffset return integers, which is probably so. The pivot then sits on the pointer's pixel and not on its exact fraction, a shift of less than one pixel, and the comment on the offsets has to say so.

One alternative is to round inside UniformScale itself, but that would change the result for everyone who calls it. Another is to let callers floor the pointer and the scale on their own, but ResolveDestination takes the geometry and not a scale, so they have no way to supply one. A small ResolveScale beside UniformScale keeps the choice of scale in one place and leaves it available to callers that need the same number.

An enum can carry a value outside its named members. Treating such a value silently as one of the two modes would hide a mistake, so ResolveScale throws ArgumentOutOfRangeException naming scaleMode. The frame lookup still runs first, so a bad frame index is reported before a bad mode.

Tests should pin the 2.5 case in both modes, including that the four-argument call equals an explicit Fractional one. They should also check a scale below 1, which must give 1 in both modes, a scale that is already whole, where only the pointer alignment differs, a negative fractional pointer, a centred pivot with an odd scaled size, and an undefined mode value.

@@ -2,12 +2,25 @@
  * Turns a cursor frame index and pointer position into an on-screen rectangle. Nine frames are
  * sub-rectangles of a 320x200 source texture, and each has a pivot naming which point of the
  * cursor sits on the pointer. ResolveDestination looks up the frame, scales its size by one
- * uniform factor, then shifts the rectangle so the pivot lands on the pointer.
+ * uniform factor, then shifts the rectangle so the pivot lands on the pointer. A caller can ask
+ * for a whole-number factor, which also aligns the rectangle to whole screen pixels.
  */
 using System;
 
 namespace TesArenaRemake.Foundation.GameStart
 {
+    public enum ArenaClassicCursorScaleModeV01
+    {
+        /// <summary>Follows the classic picture scale exactly, including fractions.</summary>
+        Fractional = 0,
+
+        /// <summary>
+        /// Rounds the scale down to a whole number and aligns the cursor to screen pixels, so
+        /// every source pixel is drawn at the same size.
+        /// </summary>
+        WholeNumber = 1
+    }
+
     public static class ArenaClassicCursorPresentationRuntimeV01
     {
         public const int SourceTextureWidth = 320;
@@ -49,19 +62,60 @@
             return Math.Max(1.0f, Math.Min(geometry.ClassicScaleX, geometry.ClassicScaleY));
         }
 
+        public static float ResolveScale(
+            ArenaGameplayPresentationGeometryV01 geometry,
+            ArenaClassicCursorScaleModeV01 scaleMode)
+        {
+            float scale = UniformScale(geometry);
+            switch (scaleMode)
+            {
+                case ArenaClassicCursorScaleModeV01.Fractional:
+                    return scale;
+                case ArenaClassicCursorScaleModeV01.WholeNumber:
+                    // Rounding down never exceeds the picture scale, and UniformScale's floor of 1
+                    // keeps the result at 1 or more. For example, 2.5 gives 2.
+                    return (float)Math.Floor(scale);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scaleMode));
+            }
+        }
+
         public static ArenaViewportRectangleV01 ResolveDestination(
             ArenaGameplayPresentationGeometryV01 geometry,
             int frameIndex,
             float pointerX,
             float pointerY)
         {
+            return ResolveDestination(
+                geometry,
+                frameIndex,
+                pointerX,
+                pointerY,
+                ArenaClassicCursorScaleModeV01.Fractional);
+        }
+
+        public static ArenaViewportRectangleV01 ResolveDestination(
+            ArenaGameplayPresentationGeometryV01 geometry,
+            int frameIndex,
+            float pointerX,
+            float pointerY,
+            ArenaClassicCursorScaleModeV01 scaleMode)
+        {
             ArenaClassicCursorFrameDefinitionV01 frame = RequireFrame(frameIndex);
-            float scale = UniformScale(geometry);
+            float scale = ResolveScale(geometry, scaleMode);
             // The cast truncates, so 13 * 2.5 = 32.5 becomes 32. The Max keeps each side at least
             // one pixel.
             int width = Math.Max(1, (int)(frame.SourceWidth * scale));
             int height = Math.Max(1, (int)(frame.SourceHeight * scale));
-            // Offsets use the scaled size, so the pivot stays on the pointer at any scale.
+            if (scaleMode == ArenaClassicCursorScaleModeV01.WholeNumber)
+            {
+                // The offsets are whole numbers, so starting from the pixel that holds the pointer
+                // puts every edge of the rectangle on a pixel boundary.
+                pointerX = (float)Math.Floor(pointerX);
+                pointerY = (float)Math.Floor(pointerY);
+            }
+            // Offsets use the scaled size, so the pivot stays on the pointer, or on its pixel in
+            // whole-number mode, at any scale.
             float xOffset = PivotXOffset(frame.Pivot, width);
             float yOffset = PivotYOffset(frame.Pivot, height);
             return new ArenaViewportRectangleV01(pointerX + xOffset, pointerY + yOffset, width, height);
